The graph settings on GraphTemplate do not reliably keep the "unset means empty string" promise in the class's own comment. Assigning null to DateField, ValueField or BirthDateControl stores null. Names typed with stray spaces in the property grid are kept as typed, so they will not match the field or control they name. The designer also does not treat an empty value as the default, so it shows the value as changed and offers no Reset. An unset setting should always read as "", and a set one should hold the bare name.

GraphTemplate is a Panel that exists only to carry three designer properties: DateField, ValueField and BirthDateControl. Each property is a thin wrapper over a public backing field (mDateField, mValueField, mBirthdateControl). The fields start as "", and the comment above them says an unset property therefore reads as "" rather than null. The setters, though, copy value straight into the field. After `DateField = null` the getter returns null, and that comment is then false. Whatever later looks up the graph columns, and the birthdate control, probably compares against "" to decide whether a setting is in use. A null would either slip past that check or throw.

The second weakness is whitespace. These names are typed or picked in the property grid. DateField and ValueField go through FieldNameConverter, and BirthDateControl is free text. A value such as " ExamDate " or "DOB " is stored as entered. An exact match against a column name or control name then fails without any message. Field and control names in this program are very probably never meant to carry leading or trailing blanks, so the bare name is the right thing to keep.

The third weakness is in the designer. None of the three properties has a DefaultValue attribute. The Windows Forms designer therefore has no way to know that "" is the untouched state. It shows the properties as modified, writes an assignment of "" for every instance into designer code, and leaves the Reset command unavailable. Adding DefaultValue("") tells the designer what "unset" means. Reset then puts the property back to "", which matches the field initialisers.

I want one rule for all three setters, so I will add a small private static helper, NormalizeName. It turns null into "" and trims everything else. Each setter then stores `NormalizeName(value)`. I prefer this to spreading the same conditional across three setters, and I prefer it to fixing values in the getters. Doing it in the getters would keep the dirty value in the public field, which other code may read directly. I am not touching the public fields themselves. They may be used elsewhere, and making them private or renaming them would break those users. Code that assigns a field directly still bypasses the normalisation, and that is acceptable because the designer and normal callers go through the properties. The comment on the fields needs to be updated so it says the setters now keep null and stray spaces out.

Two examples show the difference. `DateField = null` now leaves mDateField null and the getter returns null; afterwards it stores "" and the getter returns "". `BirthDateControl = "  dtBirth "` now stores the text with its spaces; afterwards it stores "dtBirth". A value that is already clean, such as "ExamValue", is unchanged either way. A string that is all blanks becomes "", which is the same as unset, and that is the sensible reading of a name made only of spaces. Callers will notice two things: null no longer comes back from the getters, and surrounding whitespace is dropped. Both are the point of the fix. Any form whose designer code sets one of these properties to "" keeps working. The designer just stops generating that line once the form is saved again.

A test should pin down all of the behaviour above for each of the three properties. Assigning null must read back as "". Assigning a padded name must read back trimmed. Assigning a clean name must read back identical. A blank-only string must read back as "". The test should also read the DefaultValueAttribute through TypeDescriptor.GetProperties for each property and check that it is "", so that ShouldSerializeValue on a fresh GraphTemplate returns false.

There is no other code in this class to adjust. The EnhanceGraphTemplate path only refers to the type through typeof(GraphTemplate), and the configuration only names it as a string, so neither depends on how the setters store values.

@@ -17,10 +17,11 @@
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("Indicates the date field which supplies the data to be graphed on the X Axis")]
         [System.ComponentModel.TypeConverter(typeof(FieldNameConverter))]
+        [System.ComponentModel.DefaultValue("")]
         public string DateField
         {
             get { return mDateField; }
-            set { mDateField = value; }
+            set { mDateField = NormalizeName(value); }
         }
 
         /// <summary>
@@ -30,10 +31,11 @@
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("Indicates the field which supplies the data to be graphed on the Y Axis")]
         [System.ComponentModel.TypeConverter(typeof(FieldNameConverter))]
+        [System.ComponentModel.DefaultValue("")]
         public string ValueField
         {
             get { return mValueField; }
-            set { mValueField = value; }
+            set { mValueField = NormalizeName(value); }
         }
 
         /// <summary>
@@ -43,15 +45,27 @@
         [System.ComponentModel.Category("_Graph Settings")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("Indicates the control which supplies a birthdate to the graph, switching the X axis of the graph to an age axis instead of a date axis.")]
+        [System.ComponentModel.DefaultValue("")]
         public string BirthDateControl
         {
             get { return mBirthdateControl; }
-            set { mBirthdateControl = value; }
+            set { mBirthdateControl = NormalizeName(value); }
         }
 
         /// <summary>
-        /// The backing fields are public and start as empty strings, so an unset property reads as
-        /// "" rather than null.
+        /// Normalizes a name assigned through one of the graph properties: null becomes an empty
+        /// string and surrounding whitespace is removed, so an unset or blanked property always
+        /// reads as "" and a set one holds the bare field or control name.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// The backing fields are public and start as empty strings, and the property setters
+        /// normalize null and surrounding whitespace, so an unset property reads as "" rather
+        /// than null.
         /// </summary>
         public string mDateField = "";
         public string mValueField = "";
